Root and Root2 report the outcome of a reply only as text in success, so every caller has to compare strings, and a value such as "True" is taken for a failure. Both classes should offer an IsSuccess() method that gives a plain yes or no, regardless of casing or surrounding spaces. The success text and the set of serialized keys must stay as they are.

Both Root and Root2 keep success as a string behind a property that hands the text through untouched. The comment on Root's property says it outright: testing it means comparing strings, and case or spelling differences matter. The classes know that the value is a flag, yet they leave its interpretation to whoever reads it. The program already does this for a Root2, with the test root.success != "true", which is an ordinal comparison against one exact spelling.

That comparison is correct for "true" and wrong for its near neighbours. If success holds "True", the expression root.success != "true" is true and the reply is handled as a failure, although the text plainly says otherwise. The same goes for "true " with a trailing space. With the new method, IsSuccess() returns true for all three spellings. For "false", null, an empty string or "1" it returns false, which is the same verdict that the exact comparison gives.

I want the parsing to sit on the two classes that own the text. bool.TryParse fits well: it ignores case, tolerates surrounding white space, and returns false for null instead of throwing, so a reply that never had success assigned needs no separate guard. Its return value alone is not enough, because it also succeeds on "false"; the parsed value has to be combined with it. I do not want to accept "1", "yes" or similar words, since nothing here suggests that such values mean success, and guessing would turn an unknown reply into a positive one.

The obvious alternative is a read-only bool property next to success. I decide against it because these are JSON-shaped holders, and a serializer that writes public properties would then probably emit an extra key. A method avoids that. Changing the type of success to bool is worse still, as it would break existing string comparisons and alter what is stored. So the property keeps its type, its name and its raw value, and code that compares the string today goes on getting the same answer until someone chooses to switch. Root and Root2 are separate types, and the logic is a single expression, so I repeat it in each; a shared base class would be a lot of structure for that.

Two comments need care. The header calls these holders free of behaviour, which stops being true, so it should name the one exception and say why it is a method. Root's remark about comparing strings should point to IsSuccess(). Root2's remark that success is tested the same way as in Root still holds. Tests should pin down, for both classes, "true", "True" and " true " as successful, and "false", "1", an empty string and null as not. They should also check that success still returns exactly the text assigned to it after IsSuccess() is called, so that reading the flag never normalises the stored value.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour: every class keeps its values in backing fields behind
+ * Plain data holders; the only behaviour is IsSuccess() on Root and Root2, a method rather than a
+ * property so that it adds no serialized key. Every class keeps its values in backing fields behind
  * get/set properties that pass values through unchanged. FinalTipsMsg pairs a level with a
  * message, ZDXXEntity and JYEntity carry string columns, and Root and Root2 nest one tips object
  * and one result map each. Nothing is validated or initialised, so strings, lists and nested
@@ -572,13 +573,23 @@
         private string _success;
 
         /// <summary>
-        /// success is text, not a bool, so testing it means comparing strings, and case or spelling
-        /// differences in the value matter.
+        /// success is text, not a bool, so comparing it directly depends on case and spelling;
+        /// IsSuccess() reads it as a yes or no.
         /// </summary>
         public string success
         {
             get { return _success; }
             set { _success = value; }
+        }
+
+        /// <summary>
+        /// True when success holds "true" in any casing, with or without surrounding spaces. Null,
+        /// empty or any other text counts as not successful.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            bool parsed;
+            return bool.TryParse(_success, out parsed) && parsed;
         }
 
     }
@@ -799,6 +810,16 @@
             set { _success = value; }
         }
 
+        /// <summary>
+        /// Follows the same rule as Root.IsSuccess(): only "true", in any casing and with or
+        /// without surrounding spaces, counts as successful.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            bool parsed;
+            return bool.TryParse(_success, out parsed) && parsed;
+        }
+
     }
 
     #endregion
